Closing a data file and using it again is unreliable. An entity adapter obtained before CloseConnection stays on the closed connection, even after the file has been reopened for another entity. A close issued before a background connect gets going is ignored, so the file ends up open, and a close issued while the file is opening has to wait.

Requesting any entity after a close should reopen the file and move existing adapters to the new connection. Closing should return promptly and abandon any pending open: the background connect then reports Error with a cancellation exception, and direct requests throw it. Started and the final report should be separate objects.

The class describes itself as handing out one adapter per entity, all reading through one connection. That holds only until the first close. GetEntityAdapter assigns the connection to an adapter when it makes it, stores the adapter in m_adapters, and from then on returns the stored object without looking at the connection again. Connection itself does open a new QuickBooksConnection when the old one is gone or no longer open, but nothing passes that new object on to adapters that exist already.

A short sequence shows the effect. I ask for Vendor, call CloseConnection, then ask for VendorType. Today VendorType is new, so it goes through Connection, which opens a second connection and binds VendorType to it. If I now ask for Vendor again, I get the stored adapter, still bound to the first, closed connection. Two adapters of the same object read through two different connections, one of them dead. If I ask only for Vendor after the close, the file is not even reopened.

The second weakness is in the order of connecting and closing. ConnectToCompanyAsync only queues work. If CloseConnection runs before the worker reaches Connection, it finds m_connection null, does nothing and returns. The worker then opens the file, stores the connection and reports Complete. The caller believes the file is closed, yet it is held until somebody closes it a second time. The program's conversion code uses both the asynchronous connect and CloseConnection, so the two can meet.

The third is that one lock covers everything. The getter constructs QuickBooksConnection while it holds m_syncRoot, and CloseConnection needs the same lock. The constructor is where a file that can't be read makes itself known, so it probably does the bulk of the reading. A user interface that closes during a connect therefore stands still until that reading is over, only to throw the result away.

I treat these as one problem, the life of the connection, and put all opening into a single private method, OpenConnection, which both the Connection property and the background connect use. It is the only place that creates a QuickBooksConnection, so it is also the natural place to move existing adapters over. After a new connection is stored, it goes through m_adapters and assigns the connection to each. In the Vendor and VendorType sequence, asking for VendorType now moves Vendor as well, and asking for Vendor alone reopens the file and returns the same Vendor object on the new connection.

Emptying m_adapters in CloseConnection would be shorter, but I decide against it. A caller that keeps an adapter, perhaps with handlers attached to it, would go on holding an orphan while the next request produced a different object. Today the same object comes back for the same entity, and I want that to stay. Assigning the connection on every GetEntityAdapter call is the other easy option. It would repair only the entity asked for, and it would run the setter when nothing has changed, so I assign only when a new connection really comes into being.

To know that an opening is no longer wanted I need more than the null check, because before the opening finishes there is nothing to see in m_connection. A counter, m_closeCount, goes up with every close, whether or not a connection is there. Whoever asks for a connection notes the count first and passes it to OpenConnection, which compares it before it starts and again before it stores the result. A plain flag would need someone to reset it, and a reconnect straight after a close could then revive the abandoned attempt. With a count, the old attempt carries 0, the close makes it 1, and a new attempt carries 1, so they can't be confused.

The background case then runs like this. ConnectToCompanyAsync notes 0 on the calling thread and queues the work; CloseConnection raises the count to 1. Under the present code the worker opens the file and reports Complete with 100 percent. Under the new code it still reports Started, finds 1 where it expects 0, opens nothing, and reports Error with an OperationCanceledException. If the close arrives during the construction instead, the second comparison catches it and the fresh connection is closed before the exception leaves. It matters that the count is read before queuing: read on the worker, it would already be 1 and the close would be lost again.

I choose Error over silence because a handler that waits for the end of the connect has to get one, and the status values this method uses are Started, Complete and Error. The exception type lets a handler tell a deliberate close from a bad file. The conversion code's handler still has to be checked for whether it shows a message on Error, since it may want to stay quiet for this one. A close that arrives after the connection is stored but before the report goes out still yields Complete; the close has then done its work on a real connection, and nothing is left open.

For closing not to wait, the constructor has to run outside the lock that CloseConnection takes. I keep m_syncRoot for m_connection and the count, and add m_openLock, which is held for the whole of an opening and also guards m_adapters. The order is fixed: m_openLock first, m_syncRoot inside it, never the reverse. CloseConnection takes only m_syncRoot, so it can't deadlock with an opening. Two threads asking for a connection at once still end up sharing one, because the second waits on m_openLock and then finds the first one's connection open.

GetEntityAdapter has to follow that order, so it now takes m_openLock for its whole body; OpenConnection takes it again on the same thread, which a C# lock permits. The sequence inside stays as it is in what callers can notice: the adapter is created before the connection is asked for, so a value CreateEntityAdapter refuses fails without touching the file, and an adapter joins m_adapters only after the opening has succeeded. A file that can't be read still throws its own error and leaves no half-made adapter behind. The count is noted before waiting for the lock, so a close that happens during the wait counts too.

A synchronous request can now also be cut short. If one thread is inside Connection or GetEntityAdapter while another closes, the first gets the OperationCanceledException. Today it gets a connection that is closed a moment later, and the failure comes up wherever it is first used. Code that does all of this on one thread never meets the exception, because the count can't change between its note and the comparison. What it does meet is that asking for an already made adapter after a close opens the file again, so it needs another close at the end.

While I am in the background connect I also stop reusing the event object. Today Started and the final report are the same DataCachingProgressEventArgs, changed in between. A handler that passes the object on to another thread and reads it later may find Complete, or Error, where Started was sent. A fresh object for the final report removes that. Status, PercentComplete and Exception are otherwise set just as they are now, so a handler that reads the object immediately sees the same Started and the same successful finish.

Tests should pin the sequence first: get Vendor, close, get VendorType, then check that Vendor is the same object as before and that its connection, if the property can be read, is the one Connection returns. A second test calls CloseConnection from the handler when Started arrives, which makes the race deterministic, and expects Error with an OperationCanceledException. A third connects again after that and expects Complete, to show that an earlier close doesn't poison later attempts. A fourth keeps both event objects and checks that the first still says Started at the end.

@@ -6,15 +6,23 @@
 {
   /// <summary>
   /// Entry point of the import: holds the connection to one data file and hands out one entity
-  /// adapter per entity, all reading through that connection.
+  /// adapter per entity, all reading through that connection. After a close the file is opened again
+  /// when it is next asked for, and the adapters made before move to the new connection.
   /// </summary>
   public class QuickBooksAdapter
   {
+    private const string ClosedWhileOpening = "The data file was closed before its connection was open.";
+
     private readonly string m_dataFile;
     private QuickBooksConnection m_connection;
     private bool m_isSilentModeOn;
     private readonly Dictionary<QuickBooksEntities, QuickBooksEntityAdapter> m_adapters = new Dictionary<QuickBooksEntities, QuickBooksEntityAdapter>();
+    // guards m_connection and the raising of m_closeCount; never held while the file is opened
     private readonly object m_syncRoot = new object();
+    // guards m_adapters and is held while the file is opened; taken before m_syncRoot, never inside it
+    private readonly object m_openLock = new object();
+    // raised by every close: an opening asked for before that close is no longer wanted
+    private volatile int m_closeCount;
 
     /// <summary>
     /// A new data file: the caches the adapters share start empty
@@ -37,37 +45,76 @@
     }
 
     /// <summary>
-    /// The open connection, made on first use; throws the connection's error for a file that can't be read
+    /// The open connection, made on first use and again after a close; throws the connection's error for
+    /// a file that can't be read, and an OperationCanceledException if another thread closes the file
+    /// while it is being opened
     /// </summary>
     public QuickBooksConnection Connection
     {
       get
       {
+        return OpenConnection(m_closeCount);
+      }
+    }
+
+    /// <summary>
+    /// Opens the data file, or returns the connection that is open already. closeCount is the value
+    /// m_closeCount had when the connection was asked for: a close since then abandons the opening,
+    /// leaves no file open and throws an OperationCanceledException
+    /// </summary>
+    private QuickBooksConnection OpenConnection(int closeCount)
+    {
+      lock (m_openLock)
+      {
         lock (m_syncRoot)
         {
-          if (m_connection == null || !m_connection.IsOpen)
-          {
-            m_connection = new QuickBooksConnection(m_dataFile);
-          }
-          return m_connection;
-        }
+          if (m_closeCount != closeCount)
+          {
+            throw new OperationCanceledException(ClosedWhileOpening);
+          }
+          if (m_connection != null && m_connection.IsOpen)
+          {
+            return m_connection;
+          }
+        }
+        // outside m_syncRoot: a close must not wait until the file is open
+        QuickBooksConnection connection = new QuickBooksConnection(m_dataFile);
+        lock (m_syncRoot)
+        {
+          if (m_closeCount != closeCount)
+          {
+            connection.Close();
+            throw new OperationCanceledException(ClosedWhileOpening);
+          }
+          m_connection = connection;
+        }
+        foreach (QuickBooksEntityAdapter adapter in m_adapters.Values)
+        {
+          adapter.QuickBooksConnection = connection;
+        }
+        return connection;
       }
     }
 
     /// <summary>
     /// Opens the connection on a worker thread and reports Started, then Complete or Error (with the
-    /// exception) to the handler
+    /// exception) to the handler, each report in an object of its own. A close before the connection is
+    /// open abandons it, which is reported as an Error with an OperationCanceledException
     /// </summary>
     public void ConnectToCompanyAsync(CachingProgressHandler handler)
     {
+      // noted before queuing, so that a close counts even if the worker hasn't begun
+      int closeCount = m_closeCount;
       ThreadPool.QueueUserWorkItem(delegate
       {
         DataCachingProgressEventArgs args = new DataCachingProgressEventArgs();
         args.Status = CachingStatus.Started;
         handler(this, args);
+        // the handler may have kept the first report
+        args = new DataCachingProgressEventArgs();
         try
         {
-          QuickBooksConnection connection = Connection;
+          OpenConnection(closeCount);
           args.Status = CachingStatus.Complete;
           args.PercentComplete = 100;
         }
@@ -81,17 +128,25 @@
     }
 
     /// <summary>
-    /// The adapter of an entity, made once and bound to the connection
+    /// The adapter of an entity, made once and bound to the open connection. After a close this opens
+    /// the file again, for an adapter made before as for a new one; throws as Connection does
     /// </summary>
     public QuickBooksEntityAdapter GetEntityAdapter(QuickBooksEntities entity)
     {
-      lock (m_syncRoot)
+      int closeCount = m_closeCount;
+      lock (m_openLock)
       {
         QuickBooksEntityAdapter adapter;
-        if (!m_adapters.TryGetValue(entity, out adapter))
+        bool isNew = !m_adapters.TryGetValue(entity, out adapter);
+        if (isNew)
         {
           adapter = CreateEntityAdapter(entity);
-          adapter.QuickBooksConnection = Connection;
+        }
+        // a new connection is given to the adapters made before as it opens
+        QuickBooksConnection connection = OpenConnection(closeCount);
+        if (isNew)
+        {
+          adapter.QuickBooksConnection = connection;
           m_adapters.Add(entity, adapter);
         }
         return adapter;
@@ -134,12 +189,14 @@
     }
 
     /// <summary>
-    /// Closes the connection, if one is open
+    /// Closes the connection, if one is open, and abandons an opening that is queued or under way
+    /// without waiting for it
     /// </summary>
     public void CloseConnection()
     {
       lock (m_syncRoot)
       {
+        m_closeCount++;
         if (m_connection != null)
         {
           m_connection.Close();
